The financial document query in GetSqlQuery is hard to read as SQL. Its mode-dependent columns hide behind negated inline conditions, and its joins rely on every fragment carrying its own trailing space, which one lacks. Make both parts readable, keeping the query's meaning, so later join changes are safer.

The query text is assembled from many small literals. At the top, Id and DtkId are each chosen by a ternary on !runondtk in the middle of the concatenation, so I have to invert the condition and skip over quotes and plus signs to see which column each mode selects. At the bottom, every join is its own literal, and the only thing separating it from the next is a space before the closing quote. The eefcc join has already lost that space: the text runs 'PRE'LEFT JOIN aux14_bandeirasdfe. SQL Server should accept this because the closing quote ends the literal, but the same slip after a column name would fuse two words and break the query.

For the joins I prefer one verbatim string with a clause per line, since the line breaks then do the separating and nobody has to remember a space. Just adding the missing space would leave the trap in place. The column fragments around these places, all but the last (VendaOffLine), end in a comma before their space, so those do not carry the same risk and I leave the column list alone. For the top, two locals with the condition stated positively let the SELECT line read as SQL.

With runondtk false, the start is "SELECT fd.fin10_id Id, fd.fin10_dtkid DtkId, " both now and afterwards. With runondtk true and empresaid fm.ent01_empresaid, it is "SELECT 0 Id, CONCAT(fd.fin10_id,':',fm.ent01_empresaid) DtkId, " in both cases. In the join part, the returned text gains line breaks and indentation, including between 'PRE' and the next LEFT JOIN. That is whitespace only, though anything comparing the raw string would notice; I think that is unlikely.

The final space after the last join has to survive, because the titles repository writes WHERE directly after the call. A test should pin down both beginnings, that the text still ends in a space, and that whitespace precedes every LEFT JOIN.

@@ -141,9 +141,10 @@
             // 99. CartaoTipo is filled only for documents of type 'CT' or 'TEF', using 'GNC' when
             // no card type is linked; for other types it is NULL. TipoPagamentoDFe defaults to
             // '99'.
-            string fonte = @"SELECT " +
-                (!runondtk ? "fd.fin10_id" : "0") + " Id, " +
-                (!runondtk ? "fd.fin10_dtkid" : $"CONCAT(fd.fin10_id,':',{empresaid})") + " DtkId, " +
+            string colunaId = runondtk ? "0" : "fd.fin10_id";
+            string colunaDtkId = runondtk ? $"CONCAT(fd.fin10_id,':',{empresaid})" : "fd.fin10_dtkid";
+
+            string fonte = $"SELECT {colunaId} Id, {colunaDtkId} DtkId, " +
                 "fd.fin10_agencia Agencia, " +
                 "fd.fin10_assinaturadigital AssinaturaDigital, " +
                 "fd.fin10_autorizacao Autorizacao, " +
@@ -185,13 +186,13 @@
                 "fd.fin10_tipo Tipo, " +
                 "fd.seg02_usuarioconciliacaoid UsuarioConciliacaoId, " +
                 "fd.fin10_vendaoffline VendaOffLine " +
-                "FROM fin10_documentofinanceiroinfo fd " +
-                "LEFT JOIN tip16_cartoes tc ON fd.tip16_id = tc.tip16_id " +
-                "LEFT JOIN fin08_cartoes fc ON fc.fin08_id = fd.fin08_id " +
-                "LEFT JOIN ent01_entidades eefc ON eefc.ent01_id = fc.ent01_fornecedorid " +
-                "LEFT JOIN fin07_contascorrentes fcc ON fcc.fin07_id = fd.fin07_id " +
-                "LEFT JOIN ent01_entidades eefcc ON eefcc.ent01_id = fcc.ent01_id AND fcc.fin07_tipo <> 'PRE'" +
-                "LEFT JOIN aux14_bandeirasdfe ab ON UPPER(fd.fin10_cartaonome) = UPPER(ab.aux14_nome) ";
+                @"FROM fin10_documentofinanceiroinfo fd
+                LEFT JOIN tip16_cartoes tc ON fd.tip16_id = tc.tip16_id
+                LEFT JOIN fin08_cartoes fc ON fc.fin08_id = fd.fin08_id
+                LEFT JOIN ent01_entidades eefc ON eefc.ent01_id = fc.ent01_fornecedorid
+                LEFT JOIN fin07_contascorrentes fcc ON fcc.fin07_id = fd.fin07_id
+                LEFT JOIN ent01_entidades eefcc ON eefcc.ent01_id = fcc.ent01_id AND fcc.fin07_tipo <> 'PRE'
+                LEFT JOIN aux14_bandeirasdfe ab ON UPPER(fd.fin10_cartaonome) = UPPER(ab.aux14_nome) ";
 
             // The text ends with a space after the last join, so a caller can concatenate "WHERE
             // ..." directly.
